Log file paths go wrong in two cases. When a log file lies directly in a drive root, its directory already ends in a backslash and the full path comes back with two, so "C:\a.asc" reads as "C:\\a.asc". The check for a usable log file path also accepts names without an extension if a folder earlier in the path contains a period, such as "C:\logs.v2\measure".

A root-level file should give back the path it was made from, and only the file name's own extension should count. Results for all other paths should stay as they are.

The File class keeps a location as two strings, a directory and a name, and puts them back together in ToString. That method always writes a backslash between the two. This is right for most directories, because System.IO.Path.GetDirectoryName returns them without a trailing separator. The exception is a root: there the trailing backslash belongs to the directory, and GetDirectoryName keeps it. The constructor that takes a complete path stores that value unchanged, so the extra backslash appears whenever a log file sits directly on a drive.

With "C:\a.asc" the constructor stores "a.asc" as the name and "C:\" as the path. The present ToString then returns "C:\\a.asc", with two backslashes in the actual text. Windows usually tolerates that when opening a file, which probably hides the fault, but the text is wrong for display and for any comparison with the path the user picked. Under the new lines the directory's last character is a backslash, nothing is put in between, and the result is "C:\a.asc". For "C:\logs" and "a.asc" the last character is "s", so the backslash is added as before and the result is still "C:\logs\a.asc".

I want to correct this where the parts are joined and not where they are split. Trimming the root to "C:" in the constructor would make the joined text look right, but "C:" on its own means the current directory of that drive, so the stored path would become misleading for anyone who reads it alone. It would also do nothing for a directory that reaches the object with its trailing separator by another way, such as the two-argument constructor that Clone calls. The remark on the complete-path constructor should state that a root keeps its separator, since the join now relies on knowing it.

System.IO.Path.Combine looks like the obvious replacement, but it changes other results. It adds no separator after a directory that ends in a colon, so "C:" and "a.asc" would become "C:a.asc" where today they give "C:\a.asc", and a rooted name would discard the directory altogether. Looking at the last character changes only the case that is wrong. I accept a forward slash there as well, because Windows treats it as a separator and "C:/" should not turn into "C:/\a.asc" either.

The second fault is in IsPathValid. It takes the last period of the whole string and calls the path valid if any character follows it. Nothing checks that the period lies in the file name. For "C:\logs.v2\measure" the text after the last period is "v2\measure", which is not empty, so a name without an extension passes. A relative path such as "..\log" passes for the same reason, with "\log" taken as the extension.

System.IO.Path.GetExtension answers the question the method means to ask. It stops at the last directory separator, so both of those paths give an empty string and now fail. For "x\log.asc" it gives ".asc" and the path still passes. For "log" and "log." it gives an empty string, so both still fail, and a bare ".asc" still passes as it does now. The null-or-empty check around it stays, so the result of GetExtension is never null at that point.

On older framework versions GetExtension can reject a string with characters that are illegal in paths, which the plain index search does not. I consider that acceptable: the dialog code calls IsPathValid with the file name from a file dialog, and the complete-path constructor already passes its argument to GetFileName from the same class. What that caller will notice is that an extensionless file in a dotted folder is now refused, exactly like one in an ordinary folder.

Tests should pin the round trip: a File made from "C:\a.asc" and one from "C:\logs\a.asc" each return their input from ToString, and a File with an empty name or path still returns an empty string. For IsPathValid they should cover "C:\logs.v2\measure" failing and "C:\logs.v2\measure.asc" passing, next to "log", "log." and the empty string, which fail before and after.

@@ -486,7 +486,9 @@
 
         /// <summary>
         /// If GetDirectoryName yields null or empty, as it does for a bare root such as "C:\", the
-        /// root from GetPathRoot is stored as the path instead.
+        /// root from GetPathRoot is stored as the path instead. For a file directly in a root, such
+        /// as "C:\a.asc", the path is "C:\" and keeps its trailing separator; ToString allows for
+        /// that.
         /// </summary>
         public File(string completePath)
             : this(System.IO.Path.GetFileName(completePath), System.IO.Path.GetDirectoryName(completePath))
@@ -528,39 +530,37 @@
         {
             // Both parts are required: if either is empty, the result is empty. Otherwise the
             // directory and the name are joined by a backslash, e.g. "C:\logs" and "a.asc" give
-            // "C:\logs\a.asc".
+            // "C:\logs\a.asc". A directory that already ends in a separator, as a drive root does,
+            // gets no second one: "C:\" and "a.asc" give "C:\a.asc".
             if ((mPath.Length == 0) || (mName.Length == 0))
             {
                 return "";
             }
 
-            return mPath.ToString() + "\\" + mName.ToString();
+            string separator = "\\";
+            char lastChar = mPath[mPath.Length - 1];
+            if ((lastChar == '\\') || (lastChar == '/'))
+                separator = "";
+
+            return mPath + separator + mName;
         }
 
         #endregion
 
         /// <summary>
-        /// Counts a path as valid when it is non-empty and has at least one character after its
-        /// last period. The file system is not checked. For example "x\log.asc" passes, while "log"
-        /// and "log." fail.
+        /// Counts a path as valid when it is non-empty and its file name has an extension of at
+        /// least one character. Periods in directory names do not count, and the file system is not
+        /// checked. For example "x\log.asc" passes, while "log", "log." and "x.y\log" fail.
         /// </summary>
         internal static bool IsPathValid(string completePath)
         {
             bool valid = false;
             if (!String.IsNullOrEmpty(completePath))
             {
-                int sepIdx = -1;
-                string ext = "";
-
-                int tmpidx = completePath.LastIndexOf(".");
-                sepIdx = tmpidx;
-                if ((tmpidx >= 0) && (sepIdx < completePath.Length))
-                {
-                    string tmpext = completePath.Substring(sepIdx + 1);
-                    ext = tmpext;
-                    if ((null != tmpext) && (ext.Length > 0))
-                        valid = true;
-                }
+                // GetExtension looks only at the part after the last directory separator and gives
+                // an empty string when there is no period or nothing follows it.
+                string ext = System.IO.Path.GetExtension(completePath);
+                valid = (ext.Length > 0);
             }
 
             return valid;
